The feed, rapid and spindle override bounds that the pendant uses are rebuilt from host limits, but the way they follow those limits is fragile. A limit the host has not sent reads as 0, so one limit arriving alone can produce an inverted or collapsed range. A package carrying both limits rebuilds the bounds twice, passing through a half-updated state. Clearing the host values leaves the old bounds in force even though their limits are gone. Nothing tells the rest of the plugin when bounds change. The bounds should use the defaults for missing limits, never be inverted, follow each package as a whole, reset on clear, and announce changes.

Right now the three percent functions, FrCurPercent, RrCurPercent and SpCurPercent, each get a MinMaxPair in _defaultAxisFunctionValues. FillRelatedFunctions registers one lambda per limit ID. Each lambda calls UpdateDefaultAxisValues with the function ID and its two limit IDs. UpdateDefaultAxisValues looks up the pair and overwrites both bounds with GetHostControlValue of the two limits. UpdateHostControls stores each incoming value and immediately runs whatever action is registered for that ID.

The first weakness is in how a missing limit is read. GetHostControlValue returns 0 for anything the host has not sent. If FrMinId arrives with 50 and FrMaxId has never been sent, the pair becomes 50 to 0. That range is inverted, and anything that scales or clamps against it misbehaves. The same happens with SpHighId arriving before SpLowId, in the other direction, only less visibly. The function already has a sensible fallback, the default percent bounds from PluginConstants, but the current code throws it away as soon as one limit is seen.

The second weakness is ordering within a package. Because the action runs per value, a package of FrMinId 10 and FrMaxId 150 first produces 10 to whatever the old maximum was, or 10 to 0 on a fresh start. Only then does it produce 10 to 150. Any reader that looks in between sees a state the host never meant. The fix is to store every value of the package first and then run each related action once. Both limits of a function then map to the same action instance, so a package holding both queues it only once. I collect pending actions in a list and skip ones already queued. Delegate equality holds for the identical instance, and the actions for different functions capture different closure objects, so they stay distinct.

This also changes the jog mode notification slightly. ControlUpdated for CurrentJogModeId now fires after the whole package is stored, not in the middle of it. If a package carried the jog mode twice, the event now fires once. PendantCore's handler reads GetHostControlValue with the ID it receives. It still gets the jog mode value, now the final one of the package, which is what it wants anyway. I have to correct the doc comment on ControlUpdated, because it says the event follows the storing of the jog mode value. It now follows the storing of the whole package.

The third weakness is ClearSubscribedControls. It empties both host dictionaries but, as its comment says, leaves the default bounds alone. After a clear, GetHostControlValue(PMID.FrMinId) reads 0, yet FrCurPercent still carries the 10 to 150 it took from the previous host session. The bounds no longer derive from anything. Since the limits they came from are gone, the percent functions should go back to their default percent bounds. The jog axis pairs and JogRate never follow host values, so they are untouched by the reset, and pendant readings stay as they are.

The fourth gap is that bound changes are silent. ControlUpdated is only raised for the jog mode. Reusing it for bounds would be wrong, because PendantCore reacts to it by reading the host value of the ID it gets. Feeding it FrCurPercent would make that handler act on an override value whenever a limit changed. So I add a separate internal event that carries the function ID. It is raised only when a stored bound actually changes, whether from new limits or from the reset. It follows the same pattern as OnControlUpdated.

To hold all of this together, I describe each limited function once in a small private nested class. It holds the function ID, the two limit IDs and the default bounds. A list of these three entries drives everything else. FillRelatedFunctions loops over it to register the shared action for both limits. The constructor seeds the three percent pairs in _defaultAxisFunctionValues from it instead of three literal initializer lines. The clear path loops over it to reset. This removes the double bookkeeping the current code has, where the limit IDs appear in FillRelatedFunctions and the defaults in the initializer. The list has to exist before the dictionary is seeded and before FillRelatedFunctions runs, so I create it right after _relatedFunctions and extend the ordering comment above the FillRelatedFunctions call.

UpdateDefaultAxisValues now takes a LimitedFunction. It reads each limit with TryGetValue on _hostControlValues and falls back to the function's default bound when a limit is absent. Then it rejects the pair if either value is NaN or the minimum lies above the maximum, so the previous bounds stay in force. Writing goes through a helper that looks up the stored pair and returns early when the ID has no pair, as today. It skips the write when both bounds already match, and otherwise assigns MinValue and MaxValue on the stored pair and raises the new event. I keep the in-place assignment on the pair found in the dictionary, the same way the current code does it. That way a caller of GetDefaultFunctionMinMaxValues that keeps the returned pair sees exactly what it sees today.

I considered making OverrideHostControlValue run related actions too, but its comment explicitly states it skips them. Callers probably rely on it as a quiet write, so that stays as it is. String updates also keep running no actions. The designer-mode early return leaves _limitedFunctions null like every other collection, which is no worse than today.

Take a fresh start and a package with only FrMinId at 50. The current lines leave FrCurPercent at 50 to 0. The new lines give 50 to the default maximum percent, provided 50 does not exceed that default. Otherwise the pair is inconsistent and the old bounds stay. Next take a package of FrMinId 10 and FrMaxId 150. Today the action runs twice and the pair passes through 10 to 0 before reaching 10 to 150. With the new lines both values are stored, the shared action runs once, the pair becomes 10 to 150, and one bounds event is raised for FrCurPercent.

Then take ClearSubscribedControls after that. Today FrCurPercent stays at 10 to 150. With the new lines it returns to the default percent bounds and the bounds event fires for it. If Rr and Sp were never changed, their pairs already match the defaults, so no event fires for them.

A host that moves the range upward in two packages also works out. Starting from 10 to 150, FrMinId 200 alone gives 200 to 150, which is rejected. A later FrMaxId 300 gives 200 to 300, which is accepted. Sent together in one package, the pair lands directly on 200 to 300.

Tests should pin down several things. A missing limit falls back to the default rather than 0. Inverted and NaN pairs leave the previous bounds. A package with both limits yields one event and the final pair. ClearSubscribedControls restores the defaults and raises events only for functions whose bounds moved. OverrideHostControlValue on a limit still changes no bounds. ControlUpdated for the jog mode fires once per package and after all its values are readable.

@@ -44,8 +44,37 @@
         private readonly Dictionary<CompositeID, MinMaxPair> _defaultAxisFunctionValues;
 
         /// <summary>
-        /// Raised only through the related function for CurrentJogModeId, after the new jog mode
-        /// value has been stored.
+        /// The functions whose bounds follow a pair of host limit values. Drives the related
+        /// functions, the seeding of their default pairs and the reset on clear.
+        /// </summary>
+        private readonly List<LimitedFunction> _limitedFunctions;
+
+        /// <summary>
+        /// Describes a function whose bounds follow a pair of host limit values, together with the
+        /// bounds it falls back to while a limit has not been sent.
+        /// </summary>
+        private sealed class LimitedFunction
+        {
+            public LimitedFunction(CompositeID functionId, CompositeID minLimitId, CompositeID maxLimitId,
+                double defaultMin, double defaultMax)
+            {
+                FunctionId = functionId;
+                MinLimitId = minLimitId;
+                MaxLimitId = maxLimitId;
+                DefaultMin = defaultMin;
+                DefaultMax = defaultMax;
+            }
+
+            public CompositeID FunctionId { get; }
+            public CompositeID MinLimitId { get; }
+            public CompositeID MaxLimitId { get; }
+            public double DefaultMin { get; }
+            public double DefaultMax { get; }
+        }
+
+        /// <summary>
+        /// Raised only through the related function for CurrentJogModeId, once per host package,
+        /// after every value of that package has been stored.
         /// </summary>
         internal event EventHandler<EventArgs<CompositeID>> ControlUpdated;
 
@@ -53,6 +82,19 @@
         {
             if (ControlUpdated != null)
                 ControlUpdated(this, new EventArgs<CompositeID>(e));
+        }
+
+        /// <summary>
+        /// Raised with the function ID (FrCurPercent, RrCurPercent or SpCurPercent) whenever that
+        /// function's bounds actually change, either from new host limits or from the reset done by
+        /// ClearSubscribedControls.
+        /// </summary>
+        internal event EventHandler<EventArgs<CompositeID>> DefaultBoundsUpdated;
+
+        private void OnDefaultBoundsUpdated(CompositeID e)
+        {
+            if (DefaultBoundsUpdated != null)
+                DefaultBoundsUpdated(this, new EventArgs<CompositeID>(e));
         }
 
         public PendantConfig PendantSettings { get; set; }
@@ -74,6 +116,12 @@
             _hostControlValues = new ConcurrentDictionary<CompositeID, double>();
             _hostStringValues = new ConcurrentDictionary<CompositeID, string>();
             _relatedFunctions = new Dictionary<CompositeID, Action>();
+            _limitedFunctions = new List<LimitedFunction>
+            {
+                new LimitedFunction(PMID.FrCurPercent, PMID.FrMinId, PMID.FrMaxId, PluginConstants.DefaultPercentMinValue, PluginConstants.DefaultPercentMaxValue),
+                new LimitedFunction(PMID.RrCurPercent, PMID.RrMinId, PMID.RrMaxId, PluginConstants.DefaultPercentMinValue, PluginConstants.DefaultPercentMaxValue),
+                new LimitedFunction(PMID.SpCurPercent, PMID.SpLowId, PMID.SpHighId, PluginConstants.DefaultPercentMinValue, PluginConstants.DefaultPercentMaxValue)
+            };
             _defaultAxisFunctionValues = new Dictionary<CompositeID, MinMaxPair>
             {
                 {PMID.JogXAnalog, new MinMaxPair(PluginConstants.DefaultAxisMinValue, PluginConstants.DefaultAxisMaxValue)},
@@ -85,11 +133,14 @@
                 {PMID.JogUAnalog, new MinMaxPair(PluginConstants.DefaultAxisMinValue, PluginConstants.DefaultAxisMaxValue)},
                 {PMID.JogVAnalog, new MinMaxPair(PluginConstants.DefaultAxisMinValue, PluginConstants.DefaultAxisMaxValue)},
                 {PMID.JogWAnalog, new MinMaxPair(PluginConstants.DefaultAxisMinValue, PluginConstants.DefaultAxisMaxValue)},
-                {PMID.FrCurPercent, new MinMaxPair(PluginConstants.DefaultPercentMinValue, PluginConstants.DefaultPercentMaxValue)},
-                {PMID.RrCurPercent, new MinMaxPair(PluginConstants.DefaultPercentMinValue, PluginConstants.DefaultPercentMaxValue)},
-                {PMID.SpCurPercent, new MinMaxPair(PluginConstants.DefaultPercentMinValue, PluginConstants.DefaultPercentMaxValue)},
                 {PMID.JogRate, new MinMaxPair(PluginConstants.DefaultPercentMinValue, PluginConstants.DefaultPercentMaxValue)}
             };
+
+            // The limited functions get their pairs from their own default bounds.
+            foreach (var function in _limitedFunctions)
+            {
+                _defaultAxisFunctionValues.Add(function.FunctionId, new MinMaxPair(function.DefaultMin, function.DefaultMax));
+            }
 
             //Initializes _controls with default values.
             _controls.TryAdd(PendantControl.Axis0, 0);
@@ -134,8 +185,8 @@
             _controls.TryAdd(PendantControl.Button18, 0);
             _controls.TryAdd(PendantControl.Button19, 0);
 
-            // Must run after _defaultAxisFunctionValues and _relatedFunctions are created, because
-            // the registered actions read both.
+            // Must run after _limitedFunctions, _defaultAxisFunctionValues and _relatedFunctions are
+            // created, because the registration loops over the first and the actions read the others.
             FillRelatedFunctions();
         }
 
@@ -221,20 +272,27 @@
 
         private void UpdateHostControls(IEnumerable<ControlState> states)
         {
+            // Related actions run once per package, after every value in it has been stored. A
+            // package carrying both limits of a function therefore updates its bounds once, from
+            // the final pair, and never passes through a half-updated pair.
+            var pendingFunctions = new List<Action>();
+
             foreach (var control in states)
             {
-                // The value is stored before the related action runs. That action reads the limits
-                // back through GetHostControlValue, so it must see the new value.
                 _hostControlValues.AddOrUpdate(control.ID, control.Value, (key, oldValue) => control.Value);
 
                 Action relatedFunction;
-                // Example: FrMaxId arrives with 150. The value is stored, then the action reads
-                // FrMinId and FrMaxId and puts them into the FrCurPercent pair. If FrMinId was
-                // never sent, the minimum reads as 0.
-                if (_relatedFunctions.TryGetValue(control.ID, out relatedFunction))
+                // Both limit IDs of a function share one action, so FrMinId and FrMaxId in the
+                // same package queue it only once.
+                if (_relatedFunctions.TryGetValue(control.ID, out relatedFunction) && !pendingFunctions.Contains(relatedFunction))
                 {
-                    relatedFunction.Invoke();
+                    pendingFunctions.Add(relatedFunction);
                 }
+            }
+
+            foreach (var relatedFunction in pendingFunctions)
+            {
+                relatedFunction.Invoke();
             }
         }
 
@@ -251,42 +309,87 @@
         }
 
         /// <summary>
-        /// Clears only host-sent values. Pendant readings and the default bounds stay as they are.
+        /// Clears host-sent values and puts the bounds of the feed, rapid and spindle percent
+        /// functions back to their defaults, since the host limits they came from are gone.
+        /// Pendant readings and the other default bounds stay as they are.
         /// </summary>
         public void ClearSubscribedControls()
         {
             _hostControlValues.Clear();
             _hostStringValues.Clear();
-        }
-
-        /// <summary>
-        /// Returns without doing anything when valueToUpdate has no default pair. The two limit IDs
-        /// are read from the host values stored so far.
-        /// </summary>
-        private void UpdateDefaultAxisValues(CompositeID valueToUpdate, CompositeID minLimit, CompositeID maxLimit)
-        {
-            MinMaxPair newMinMaxValues;
-
-            if (!_defaultAxisFunctionValues.TryGetValue(valueToUpdate, out newMinMaxValues)) return;
-
-            newMinMaxValues.MinValue = GetHostControlValue(minLimit);
-            newMinMaxValues.MaxValue = GetHostControlValue(maxLimit);
-
-        }
-
-        /// <summary>
-        /// Both limit IDs of a function map to the same action, so the bounds follow whichever
-        /// limit changes. Calling this twice would throw, because Dictionary.Add rejects duplicate
-        /// keys.
+
+            ResetLimitedFunctionBounds();
+        }
+
+        /// <summary>
+        /// Restores every limited function to its default bounds. Only functions whose bounds
+        /// actually move raise DefaultBoundsUpdated.
+        /// </summary>
+        private void ResetLimitedFunctionBounds()
+        {
+            foreach (var function in _limitedFunctions)
+            {
+                SetDefaultAxisValues(function.FunctionId, function.DefaultMin, function.DefaultMax);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the bounds of one limited function from the host limits stored so far. A
+        /// limit the host has not sent keeps the function's default bound, and a pair that is NaN
+        /// or whose minimum lies above its maximum is ignored, so the previous bounds stay.
+        /// </summary>
+        private void UpdateDefaultAxisValues(LimitedFunction function)
+        {
+            double minValue;
+            double maxValue;
+
+            if (!_hostControlValues.TryGetValue(function.MinLimitId, out minValue))
+                minValue = function.DefaultMin;
+
+            if (!_hostControlValues.TryGetValue(function.MaxLimitId, out maxValue))
+                maxValue = function.DefaultMax;
+
+            if (Double.IsNaN(minValue) || Double.IsNaN(maxValue) || minValue > maxValue)
+                return;
+
+            SetDefaultAxisValues(function.FunctionId, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Writes new bounds into the stored pair of functionId and raises DefaultBoundsUpdated when
+        /// either bound actually changes. Returns without doing anything when functionId has no
+        /// default pair.
+        /// </summary>
+        private void SetDefaultAxisValues(CompositeID functionId, double minValue, double maxValue)
+        {
+            MinMaxPair pair;
+
+            if (!_defaultAxisFunctionValues.TryGetValue(functionId, out pair)) return;
+
+            if (pair.MinValue == minValue && pair.MaxValue == maxValue) return;
+
+            pair.MinValue = minValue;
+            pair.MaxValue = maxValue;
+
+            OnDefaultBoundsUpdated(functionId);
+        }
+
+        /// <summary>
+        /// Both limit IDs of a function map to the same action instance, so the bounds follow
+        /// whichever limit changes and a package holding both runs it once. Calling this twice
+        /// would throw, because Dictionary.Add rejects duplicate keys.
         /// </summary>
         private void FillRelatedFunctions()
         {
-            _relatedFunctions.Add(PMID.FrMaxId, () => UpdateDefaultAxisValues(PMID.FrCurPercent, PMID.FrMinId, PMID.FrMaxId));
-            _relatedFunctions.Add(PMID.FrMinId, () => UpdateDefaultAxisValues(PMID.FrCurPercent, PMID.FrMinId, PMID.FrMaxId));
-            _relatedFunctions.Add(PMID.RrMinId, () => UpdateDefaultAxisValues(PMID.RrCurPercent, PMID.RrMinId, PMID.RrMaxId));
-            _relatedFunctions.Add(PMID.RrMaxId, () => UpdateDefaultAxisValues(PMID.RrCurPercent, PMID.RrMinId, PMID.RrMaxId));
-            _relatedFunctions.Add(PMID.SpLowId, () => UpdateDefaultAxisValues(PMID.SpCurPercent, PMID.SpLowId, PMID.SpHighId));
-            _relatedFunctions.Add(PMID.SpHighId, () => UpdateDefaultAxisValues(PMID.SpCurPercent, PMID.SpLowId, PMID.SpHighId));
+            foreach (var function in _limitedFunctions)
+            {
+                var limitedFunction = function;
+                Action refreshBounds = () => UpdateDefaultAxisValues(limitedFunction);
+
+                _relatedFunctions.Add(limitedFunction.MinLimitId, refreshBounds);
+                _relatedFunctions.Add(limitedFunction.MaxLimitId, refreshBounds);
+            }
+
             _relatedFunctions.Add(PMID.CurrentJogModeId, () => OnControlUpdated(PMID.CurrentJogModeId));
         }
 
